The scope code in Zoom is harder to read and change than it needs to be. Entering and leaving the scope are two mirror-image blocks that repeat every step, so a future tweak has to be made twice and kept in step by hand. The field of view, the sway factor, the sensitivity drop and the "no zoom" slider value are bare numbers scattered across several methods. The screen-size default uses a nested if. I want the same behaviour expressed once per concept, with each of these values named in one place.

Today `ActivateZoom` is one `if (activate)` with an `else`, and the two halves do the same work with opposite values. Both set `cmrCntrl.scopeOn`, `scopeModel` activity and `isZooming`. Both adjust `cmrCntrl.perlin` by 3.5, move `fps_sniper` by one unit, set `tckPad.sensitivity` and call `ActivateScopeCross`. Most of these steps just copy the flag: `true` in one branch and `false` in the other. The rest differ in direction, dividing versus multiplying and `-Vector3.up` versus `Vector3.up`, or in the value: `rotSpeed - 0.5f` on entry and plain `rotSpeed` on exit. Only resetting `Camera.main.fieldOfView` to 60 happens in just one branch, the exit. Writing it twice hides that symmetry, and it makes it easy to add a step to one branch and forget the other. The existing comment about pairing every entry with an exit already shows how much depends on the two halves matching.

The clearer form passes `activate` straight through wherever a step only mirrors the flag. That covers `cmrCntrl.scopeOn = activate`, `scopeModel.SetActive(activate)`, `isZooming = activate` and `ActivateScopeCross(activate)`. The translation becomes one call with `activate ? -Vector3.up : Vector3.up`, and the pad sensitivity one assignment with a conditional. The sway change stays a small `if`/`else`, because one side divides and the other multiplies. A ternary over compound assignments would read worse than two plain lines. The field-of-view reset stays guarded by `!activate`, because entry never touched it and must not start doing so.

I also want to keep the order of side effects safe. On entry the old code enables the scope model before setting `isZooming`. On exit it sets `isZooming` before disabling the model. `isZooming` is private and only read inside this class, so swapping those two on one side cannot be observed by anything `SetActive` might trigger. Every other step keeps its relative order, and `ActivateScopeCross` still runs last in both directions.

The second awkward idiom is the magic numbers. The literal `60` appears as the unzoomed field of view in `zoomaa` and again in the exit path. `3.5f` appears as the sway divisor and multiplier, and the two must stay equal or sway drifts with every zoom cycle. `0.5f` is the entry sensitivity drop. `1` is the slider's "no zoom" value in `zoomaa`, `SensChanged` and `SetSlider`. I am giving these class-level constants: `baseFieldOfView`, `scopeSwayDivisor`, `scopeSensitivityDrop` and `noZoom`. The pair that must agree then comes from a single definition, and each comparison against the slider says what it means. They are private `const float` values, so nothing outside the class sees a new member.

`SensChanged` uses an `if`/`else` only to choose the value of one assignment. A conditional expression says that directly: the pad gets `rotSpeed / _slider.value` when the slider is above `noZoom`, otherwise `rotSpeed`. The comparison stays strictly greater-than, matching the old `>1`. `SetSlider` has an unbraced, unindented body under its `if`, which looks like a stray statement. It becomes properly indented and compares against `noZoom`, still assigning only when the value is above it.

In `zoomaa` the condition `_slider.value ==1` stays an exact equality, now against `noZoom`, and `>1` becomes `> noZoom`. I am deliberately not adding a tolerance to the float comparison. That would change when the scope switches, and this task is only about how the code reads. The scaling line becomes `baseFieldOfView/(_slider.value)`, so the comment's example still holds: a slider value of 4 gives a field of view of 15 and a quarter of `rotSpeed`.

In `Awake`, the screen-size default is an outer `if(screenInches>6.5f)` wrapping an inner if/else on `9.5f`. Flattening it into `if(screenInches>9.5f)` then `else if(screenInches>6.5f)` gives the same three outcomes. Above 9.5 inches the value is 7. Above 6.5 and up to 9.5 it is 6. At 6.5 or below the slider is left alone. The dpi-of-zero case still gives infinity, which passes the first test and selects 7, so the comment there stays accurate. The 6.9-inch example from the comment still lands on 6. I am keeping these two thresholds as literals because they are used only here and the comment already explains them.

To check the sensitivity path with values, take `_sensSlider.value` 6 and `_slider.value` 3. The old `SensChanged` sets `rotSpeed` to 6, takes the `>1` branch and gives the pad 2. The new conditional sees 3 > `noZoom` and gives 6 / 3 = 2 as well. With the slider at exactly 1, both versions give the pad 6.

For the scope toggle, take `rotSpeed` 6 and a current `perlin` of p. The old entry branch leaves the pad at 5.5, perlin at p / 3.5 and the model one unit lower. The new code computes `rotSpeed - scopeSensitivityDrop` = 5.5, divides by `scopeSwayDivisor` = 3.5 and translates by `-Vector3.up`, so the results match. On exit both versions multiply perlin back to p, raise the model by one unit, set the field of view to 60 and restore the pad to 6.

The existing comments need small fixes so they stay true. The sway comment now names the divisor constant instead of the bare 3.5, and it still insists that entries and exits are paired. The model comment no longer mentions "the exit branch", because there is no separate branch any more; it says the model is raised again on exit. Callers set the public `_slider`, `_sensSlider` and `scopeModel` fields and look the component up by its object name. None of those names change, and `ActivateZoom`, `zoomaa`, `SensChanged`, `SetSlider` and `SaveNewChange` keep their signatures.

A test should drive a full cycle: zoom in, move the zoom slider, change sensitivity, then zoom out. After that, `cmrCntrl.perlin` and the sniper model's position should be back where they started, the field of view 60 and the pad sensitivity equal to the sensitivity slider value. While scoped, the pad should read the base speed minus 0.5 right after entry, and base divided by the slider value after later slider moves. The screen-size default is harder to unit-test, but the three bands above are the cases to check.

@@ -25,6 +25,15 @@
     private TouchControlsKit.TCKTouchpad tckPad;
     private CameraControl_1 cmrCntrl;
 
+	// Field of view with no zoom; zoomed views divide it by the zoom slider value.
+	private const float baseFieldOfView = 60f;
+	// Zoom slider value that means no zoom.
+	private const float noZoom = 1f;
+	// Camera sway is divided by this on entering the scope and multiplied by it on leaving.
+	private const float scopeSwayDivisor = 3.5f;
+	// Amount taken off the base rotSpeed when the scope is first entered.
+	private const float scopeSensitivityDrop = 0.5f;
+
 	void Awake ()
 	{
         tckPad = GameObject.Find("Touchpad0").GetComponent<TouchControlsKit.TCKTouchpad>();
@@ -42,13 +51,10 @@
 		// Screen diagonal in inches. For example, 1920x1080 at 320 dpi gives about 2203/320 ≈ 6.9,
 		// so the default becomes 6. A dpi of 0 gives infinity, which selects 7.
 		float screenInches = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
-		if(screenInches>6.5f)
-		{
-			if(screenInches>9.5f)
-				_sensSlider.value = 7;
-			else
-				_sensSlider.value = 6;
-		}
+		if(screenInches>9.5f)
+			_sensSlider.value = 7;
+		else if(screenInches>6.5f)
+			_sensSlider.value = 6;
 		GetSensitivity();
 	}
 
@@ -65,17 +71,17 @@
 
 		// A slider value of 1 means no zoom. Crossing to or from 1 switches the scope; any other
 		// value rescales the view, so value 4 gives FOV 15 and a quarter of rotSpeed.
-		if(isZooming && _slider.value ==1)
+		if(isZooming && _slider.value == noZoom)
 		{
 			ActivateZoom(false);
 		}
-		else if(!isZooming && _slider.value >1)
+		else if(!isZooming && _slider.value > noZoom)
 		{
 			ActivateZoom(true);
 		}
 		else
 		{
-			Camera.main.fieldOfView = 60/(_slider.value);
+			Camera.main.fieldOfView = baseFieldOfView/(_slider.value);
             tckPad.sensitivity = rotSpeed / _slider.value;
 		}
 	}
@@ -86,10 +92,7 @@
 		// at zoom 3 gives 2.
 		rotSpeed = _sensSlider.value;
         
-		if(_slider.value >1)
-            tckPad.sensitivity = rotSpeed / _slider.value;
-		else
-            tckPad.sensitivity = rotSpeed;
+		tckPad.sensitivity = _slider.value > noZoom ? rotSpeed / _slider.value : rotSpeed;
 	}
 
 	public void SaveNewChange()
@@ -108,39 +111,29 @@
 	public void SetSlider()
 	{
 		// Drops the zoom slider back to 1, meaning no zoom, when it is above 1.
-		if(_slider.value >1)
-		_slider.value = 1;
+		if(_slider.value > noZoom)
+			_slider.value = noZoom;
 	}
 
 	public void ActivateZoom(bool activate)
 	{
 
 		//%%%%%%%ZOOM PARTS%%%%%%%%%%ZOOM PARTS%%%%%%%%%%ZOOM PARTS%%%%%%%%%%%ZOOM PARTS%%%%%%
+		cmrCntrl.scopeOn = activate;
+		// Sway is divided by scopeSwayDivisor on entry and multiplied back on exit, so each entry
+		// must be paired with an exit.
 		if (activate)
-		{
-			cmrCntrl.scopeOn = true;
-			// Sway is divided by 3.5 on entry and multiplied back on exit, so each entry must be
-			// paired with an exit.
-			cmrCntrl.perlin /= 3.5f;
-			scopeModel.SetActive(true);
-			isZooming = true;
-			// Lowers the sniper model one unit while scoped; the exit branch raises it again.
-			fps_sniper.transform.Translate(-Vector3.up);
-            tckPad.sensitivity = rotSpeed - 0.5f;
-            ActivateScopeCross(true);
-
-		}
+			cmrCntrl.perlin /= scopeSwayDivisor;
 		else
-		{
-			cmrCntrl.scopeOn = false;
-			cmrCntrl.perlin *= 3.5f;
-			isZooming = false;
-			scopeModel.SetActive(false);
-			fps_sniper.transform.Translate(Vector3.up);
-            Camera.main.fieldOfView = 60;
-            tckPad.sensitivity = rotSpeed;
-			ActivateScopeCross(false);
-		}
+			cmrCntrl.perlin *= scopeSwayDivisor;
+		isZooming = activate;
+		scopeModel.SetActive(activate);
+		// Lowers the sniper model one unit while scoped and raises it again on exit.
+		fps_sniper.transform.Translate(activate ? -Vector3.up : Vector3.up);
+		if (!activate)
+			Camera.main.fieldOfView = baseFieldOfView;
+		tckPad.sensitivity = activate ? rotSpeed - scopeSensitivityDrop : rotSpeed;
+		ActivateScopeCross(activate);
 		//%%%%%%%ZOOM PARTS%%%%%%%%%%ZOOM PARTS%%%%%%%%%%ZOOM PARTS%%%%%%%%%%%ZOOM PARTS%%%%%%
 	}
 
